The startup constructor repeats the lookup of the authentication manager: both login cases fetch an object from the Spring context and cast it the same way, differing only in the object name and one debug message. Put the choice of manager in one spot with a single lookup, so the two cases cannot drift apart. Which manager is used, the log output and the login result must stay the same.

Once the Spring context is known to be non-null, the constructor declares `m_authenticationManager` as null and then fills it in one of two branches. Each branch calls `ctx.GetObject` and casts the result with `as IAuthenticationManager`. The only real differences are the name passed in, "BootstrapAuthenticationManager" or "AuthenticationManager", and a debug message that the second branch writes first. A later change to how the manager is fetched or cast would have to be made twice, and missing one side would affect only one way of starting the application, which is easy to overlook.

I want the branch to decide just the name, and the fetch and cast to happen once. I could do that inline, but the constructor would still carry the selection rule between the context check and the login check. A small private static method, `GetAuthenticationManager`, taking the context and the username, leaves one line in the constructor and gives the rule a place for its explanation. It can be static because it needs only its two arguments and the logger. I considered a conditional expression for the name, but the debug message belongs to the null case only, so a plain `if` that starts from the bootstrap name and switches to the regular one reads more naturally.

The condition needs care, because the test is against null and not against emptiness. With "admin" the present lines take the first branch and ask for "BootstrapAuthenticationManager"; in the new method the `if` is skipped and the same name is requested. An empty string behaves like "admin" in both forms, so I must not reach for `string.IsNullOrEmpty`. With null, the present lines write the "getting regular auth manager" message and then ask for "AuthenticationManager"; the new method writes the same message with the same argument before it makes the same request. The order of logging and lookup therefore holds.

Failure behaviour carries over too. If the configured object is not an `IAuthenticationManager`, the `as` cast still gives null, and the unchanged check on `m_authenticationManager` skips the login step. If `GetObject` throws, the exception leaves the helper and surfaces at the same point in the constructor as today. I keep the local variable's name so that the check after it needs no edit, and I move the comment about null and empty usernames into the summary of the new method, since that is where the decision now lives.

Callers see no difference: the constructor's signature is untouched, and the startup code still builds the object and reads `Exit`. The existing tests use "admin" with a wrong and a right password, so they exercise the bootstrap name only. A useful addition would pin the other two inputs: an empty username should request the bootstrap object, and a null one the regular object. That probably needs a test Spring configuration with distinguishable managers, which I still have to check.

@@ -68,19 +68,7 @@
 
                 if (ctx != null)
                 {
-                    IAuthenticationManager m_authenticationManager = null;
-
-                    // Any non-null username, even an empty one, selects the bootstrap manager;
-                    // only null selects the regular one.
-                    if (username != null)
-                    {
-                        m_authenticationManager = ctx.GetObject("BootstrapAuthenticationManager") as IAuthenticationManager;
-                    }
-                    else
-                    {
-                        log.DebugFormat("getting regular auth manager because username was {0}", username);
-                        m_authenticationManager = ctx.GetObject("AuthenticationManager") as IAuthenticationManager;
-                    }
+                    IAuthenticationManager m_authenticationManager = GetAuthenticationManager(ctx, username);
                     // A missing manager or a failed login leaves MainForm unset and Exit true.
                     if ((m_authenticationManager != null) && (m_authenticationManager.Authenticated == true))
                     {
@@ -96,6 +84,23 @@
                 // already false but MainForm is unset.
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Fetches the authentication manager that fits the username. Any non-null username, even
+        /// an empty one, selects the bootstrap manager; only null selects the regular one.
+        /// Gives null when the configured object is of another type.
+        /// </summary>
+        private static IAuthenticationManager GetAuthenticationManager(Spring.Context.IApplicationContext ctx, string username)
+        {
+            string objectName = "BootstrapAuthenticationManager";
+            if (username == null)
+            {
+                log.DebugFormat("getting regular auth manager because username was {0}", username);
+                objectName = "AuthenticationManager";
+            }
+
+            return ctx.GetObject(objectName) as IAuthenticationManager;
         }
 
         private void SetCurrentUICulture(string bootstrapOverrideCulture)
